An association can report the wrong node for its members. A member added without its own node id gets whatever the owner's id is at that moment, so when the owner's node is set or changed later, that member keeps a null or outdated id. The info returned from adding such a member also carries null even when the getters report the owner's node. After a member is removed, looking up its table still gives the departed member's node. Members without their own id should always report the owner's current node, and an emptied member table should report none.

The trouble starts in AddMember, where the stored node id is `nodeId ?? m_localNodes[OwnerOrder]`. That expression copies the owner's id into the member's own entry at the time of the call. From then on nothing in the array says whether the entry was given for this member or borrowed from the owner. SetLocalNode writes only the owner's entry, so a borrowed copy can never catch up, and the comment beside the assignment already admits as much.

Take an association whose owner has no node yet. A member is added with no id, and then SetLocalNode is called with "node-7". Under the present lines the member's entry is null at the add and stays null, so GetMembers, GetAllRecords and GetMemberInfo all give null for it while the owner's entry says "node-7". If the owner moves from "node-1" to "node-7", the member keeps "node-1", which is worse, because it looks like a valid answer. With the new lines both sequences give "node-7" for the member.

The second fault is in the same method. The returned AssociationMemberInfo is built with the raw `nodeId` argument, not with what was just stored. With the owner at "node-1" and a member added without an id, the caller receives an info with null, while a GetMembers call right afterwards reports "node-1" for the same record. Two answers for one member at one moment cannot both be right, and the stored one is clearly the intended one, given the fallback on the line above it.

The third fault is in RemoveMember. It empties the slot and clears the bit but leaves the node entry alone. GetMemberInfo deliberately returns an info for a known table even when the slot is empty, so after removing a member that was added with "node-2" it returns a null record paired with "node-2". A table that was never filled gives a null record with a null node. The two empty states should look the same, and with the new lines they do.

I want to store only what is really known about a member and work out the inherited value on reading. So the entry holds an id only if one was passed for that member, and null means that it follows the owner. A small private method, ResolveLocalNode, turns an index into the id to report: the member's own entry if there is one, otherwise the owner's. AddMember, RemoveMember, the two list getters and GetMemberInfo all go through it, so the rule lives in a single spot.

The obvious alternative is to keep the copies and have SetLocalNode push the new id into every slot that borrowed the old one. It would have to recognise those slots, and comparing with the previous owner id is not safe: a member explicitly added with "node-1" under an owner also on "node-1" would be dragged along when only the owner moves. A parallel array of flags would solve that, but it is one more thing to keep in step with the slots. A null entry carries the same information for nothing.

The owner's slot needs care, because everything inherited now hangs on its entry. AddMember may be handed a record for the owner's own table without a node id. Today the fallback expression then assigns the owner's entry to itself, which leaves it intact. Storing the raw argument would wipe it and take the id away from every inheriting member, so I skip the write when the index is OwnerOrder and no id is given. If an id is given for the owner there, it is stored, and the inheriting members follow it just as they follow SetLocalNode.

Removal has the matching case. Clearing the entry is right for an ordinary member, but if the owner's record is removed I keep its node id, as the present lines do. Otherwise removing and adding back the owner would silently lose the node for the whole association. That is also why ResolveLocalNode gives null for an empty slot only when it is not the owner's. The info that RemoveMember returns has to be built before the slot is emptied, or the departing member would be resolved as an empty slot; the present order already does this and I keep it.

SetLocalNode currently writes without the lock. That mattered less when the value only affected the owner's own info and later additions, but now a write changes what every inheriting member reports. The getters build their lists under m_syncObject, and without the lock a list being built during the call could show one member on the old node and the next on the new one. Taking the lock makes each list consistent. The body is a single assignment, so the lock is held only briefly and calls nothing else.

For callers, a few differences are visible: inherited ids follow the owner, including back to null if SetLocalNode is passed null; the info from AddMember carries the owner's id when none was passed; and an emptied member table has no node. An explicit id still wins everywhere, and an empty string still counts as explicit, since only null is treated as missing, as `??` does now. The flag values in the returned infos are unaffected, because AddMember still builds its info before setting the bit and RemoveMember before clearing it. Infos already handed out probably keep the id they were built with, so code holding one for long still has to ask again.

Several comments become false with this and must change too: the one on m_localNodes, the one in AddMember about setting the id too late, the RemoveMember summary saying the old node id is kept, and the GetMemberInfo summary, which mentions only the record as null for an empty slot.

Tests should pin the order of calls first: add without an id, then SetLocalNode, then change it again, checking all three getters each time. Next come a member with its own id that stays put when the owner moves, the AddMember result matching GetMemberInfo, and a removed member whose table gives neither record nor node while the removal's result still carries the id. The last one should replace the owner's record without an id and confirm that the owner and an inheriting member keep their node.

@@ -108,8 +108,9 @@
         /// </summary>
         private paRecord[] m_queryResult;
         /// <summary>
-        /// Node id for each slot, parallel to m_queryResult. Members added without a node id take
-        /// the owner's entry.
+        /// Node id given for each slot, parallel to m_queryResult. A null entry on a filled slot
+        /// means that the member has no node id of its own and follows the owner's entry. Read it
+        /// through <see cref="ResolveLocalNode"/>, which applies that rule.
         /// </summary>
         private string[] m_localNodes;
         private readonly object m_syncObject;
@@ -181,14 +182,19 @@
 
                 // add member at the right place
                 m_queryResult[recordIndex] = record;
-                // The owner's node id is used only if SetLocalNode was called before this member
-                // is added. Setting it later does not change members that are already stored.
-                m_localNodes[recordIndex] = nodeId ?? m_localNodes[OwnerOrder];
+                // Only an id given for this member is stored. Without one the entry is null and
+                // the owner's id is looked up on every read, so a later SetLocalNode reaches this
+                // member too. The owner's own entry is kept when its record is replaced without
+                // an id, because the other members depend on it.
+                if (nodeId != null || recordIndex != OwnerOrder)
+                {
+                    m_localNodes[recordIndex] = nodeId;
+                }
 
                 // The returned info carries the flag from before this member's bit is set. For
                 // example, with flag 2 and a member at index 3, the info gets 2 and the field then
-                // becomes 2 | 8 = 10.
-                AssociationMemberInfo output = new AssociationMemberInfo(record, recordIndex, this.m_fixedFlagCondition, nodeId);
+                // becomes 2 | 8 = 10. Its node id is the same one that the getters report.
+                AssociationMemberInfo output = new AssociationMemberInfo(record, recordIndex, this.m_fixedFlagCondition, ResolveLocalNode(recordIndex));
 
                 // update the atandance flag
                 m_fixedFlagCondition |= (1 << recordIndex);
@@ -246,7 +252,8 @@
         /// <summary>
         /// A member is removed only when its slot holds a record with the same ID (compared with
         /// ==, so case-sensitive). The returned info carries the flag from before the bit is
-        /// cleared, and m_localNodes keeps the old node id.
+        /// cleared and the node id the member had until now. The slot's node id is then dropped,
+        /// except for the owner's, which other members may still follow.
         /// </summary>
         public AssociationMemberInfo RemoveMember(paRecord record)
         {
@@ -267,8 +274,15 @@
 
                 if (assoicationRecord.ID == record.ID)
                 {
-                    AssociationMemberInfo output = new AssociationMemberInfo(m_queryResult[recordIndex], recordIndex, m_fixedFlagCondition, m_localNodes[recordIndex]);
+                    // The node id has to be resolved while the slot is still filled.
+                    AssociationMemberInfo output = new AssociationMemberInfo(m_queryResult[recordIndex], recordIndex, m_fixedFlagCondition, ResolveLocalNode(recordIndex));
                     m_queryResult[recordIndex] = null;
+
+                    // An emptied slot must not keep reporting the node of the removed member.
+                    if (recordIndex != OwnerOrder)
+                    {
+                        m_localNodes[recordIndex] = null;
+                    }
 
                     // Clears only this slot's bit. For example, with flag 10 and index 3, the
                     // result is 10 & ~8 = 2.
@@ -296,7 +310,7 @@
                 {
                     paRecord recordListItem = m_queryResult[i];
                     if (recordListItem != null)
-                        output.Add(new AssociationMemberInfo(recordListItem, i, m_fixedFlagCondition, m_localNodes[i]));
+                        output.Add(new AssociationMemberInfo(recordListItem, i, m_fixedFlagCondition, ResolveLocalNode(i)));
                 }
 
                 return output;
@@ -317,7 +331,7 @@
                 {
                     paRecord recordListItem = m_queryResult[i];
                     if (recordListItem != null)
-                        output.Add(new AssociationMemberInfo(recordListItem, i, m_fixedFlagCondition, m_localNodes[i]));
+                        output.Add(new AssociationMemberInfo(recordListItem, i, m_fixedFlagCondition, ResolveLocalNode(i)));
                 }
 
                 return output;
@@ -325,8 +339,9 @@
         }
 
         /// <summary>
-        /// For a known table, returns an info even when the slot is empty, and its record is then
-        /// null. Returns null only for an unknown table.
+        /// For a known table, returns an info even when the slot is empty. Its record is then null,
+        /// and so is its node id unless the table is the owner's. Returns null only for an unknown
+        /// table.
         /// </summary>
         public AssociationMemberInfo GetMemberInfo(string table)
         {
@@ -336,7 +351,7 @@
                 if (!m_tablesInQueryOrder.TryGetValue(table, out recordIndex))
                     return null;
 
-                return new AssociationMemberInfo(m_queryResult[recordIndex], recordIndex, m_fixedFlagCondition, m_localNodes[recordIndex]);
+                return new AssociationMemberInfo(m_queryResult[recordIndex], recordIndex, m_fixedFlagCondition, ResolveLocalNode(recordIndex));
             }
         }
 
@@ -460,10 +475,31 @@
             set { }
         }
 
+        /// <summary>
+        /// Sets the owner's node id. Members that were added without a node id of their own report
+        /// the new value from now on, whether they were added before or after this call.
+        /// </summary>
         public void SetLocalNode(string localNodeId)
         {
-            // Sets the owner's node id without the member lock.
-            m_localNodes[OwnerOrder] = localNodeId;
+            // Taken under the member lock so that a list being built by a getter does not mix the
+            // old and the new id.
+            lock (m_syncObject)
+            {
+                m_localNodes[OwnerOrder] = localNodeId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node id to report for a slot: the member's own id if it has one, otherwise the
+        /// owner's current id. An empty slot other than the owner's has no node id. Must be called
+        /// while holding m_syncObject.
+        /// </summary>
+        private string ResolveLocalNode(int index)
+        {
+            if (index != OwnerOrder && m_queryResult[index] == null)
+                return null;
+
+            return m_localNodes[index] ?? m_localNodes[OwnerOrder];
         }
 
 
